When an admin submits the advance form without choosing an employee, or with an amount that is blank or not a number, the page just says "Record not inserted". It logs an exception even though nothing went wrong on the server. A negative amount is accepted and quietly lowers the carried-forward balance.

After a successful insert, the history grid still shows whatever it showed before, so the admin cannot see the new row. Submitting should explain exactly what is wrong with the input and refuse to save it. After saving, the grid should show the employee's updated history.

Today btnSubmitAdvance_Click goes straight into conversion. It calls Convert.ToInt32(ddlEName.SelectedItem.Value) and Convert.ToDouble(txtAdvanceAmount.Text). Any bad input only surfaces when one of these throws. The outer catch writes the exception to ErrorLog and sets lblInsert to "Record not inserted". That message also means a database failure, so the admin cannot tell the two apart. The error log also fills with entries that are really user mistakes.

Take the placeholder as the first case. Page_Load inserts "-Select-" at index 0 with no explicit value, so its value is the text itself. With the placeholder still selected, Convert.ToInt32("-Select-") throws FormatException. The admin sees "Record not inserted" and nothing else. A blank or non-numeric amount such as "abc" goes down the same path.

Negative amounts are worse because nothing throws at all. Say the latest balance is 1200 and the admin types -500. AssAdv becomes -500 + 1200 = 700 and the stored procedure runs. The page then reports "Record inserted successfully" and "Previous Balance is 1200 and forwarded in Advance." That reads as a normal advance, but it actually reduced what the employee holds. Zero is accepted too and creates a row that only restates the balance. An advance being assigned should be strictly positive.

I want the checks to run before any database work. That means before the balance query, not just before the insert, so an invalid submission costs nothing and logs nothing. For the employee I reuse the rule btnShow_Click already applies: SelectedIndex 0 is the placeholder, so anything at or below 0 counts as no selection. I also reuse its message, "Please select Employee from list", so both buttons speak the same way. This time it goes to lblInsert, because that label reports on the submit button. The check stays on SelectedIndex rather than on the value text, which keeps Page_Load's placeholder exactly as it is.

For the amount, I pull the parsing into a small method that returns a bool and hands the value back through an out parameter. It gives three distinct messages: the field is empty, the text is not a number, or the value is not greater than zero. It uses double.TryParse with the same current-culture rules that Convert.ToDouble used, so amounts that parse today still parse identically. One subtlety is that double.TryParse accepts the culture's NaN and infinity symbols. NaN would slip past a plain "<= 0" comparison, because every comparison with NaN is false. So I reject NaN and infinities explicitly under the "must be a number" message. I trim the text before checking, so an amount typed as " 5000 " is still accepted. Convert.ToDouble accepted surrounding whitespace as well.

The method writes to lblInsert directly rather than returning a message for the caller to display. That matches how this page already handles feedback, with handlers setting label text themselves. The submit handler then just returns early. The return happens inside the outer try, which is harmless because nothing needs cleaning up at that point. The connection has not been given its string or opened yet.

The second half of the work is the history grid. Today only btnShow_Click binds GridView1. I move its query-and-bind body into a method that takes the employee id as a long, the type btnShow_Click already converts to. That method then serves both buttons.

The query text stays character for character the same, including the concatenated EmpID and user_id and the descending order by AssignedDate. The method builds the EmpID part from the long parameter. That yields the same string that Convert.ToInt64(EmpID) produced inline. The no-rows branch still clears the grid and sets lblView to "No search found for this Employee".

btnShow_Click keeps its own try/catch and its placeholder check, and it calls the new method with Convert.ToInt64(EmpID). Its observable behaviour does not change. A query failure used to be caught by the handler's catch and logged. Now it is caught and logged one level down instead, and nothing else in the handler runs afterwards anyway.

Where to call the binding from submit needs care. The obvious spot is next to clear() inside the inner try, but that is wrong. If the history query failed there, the inner catch would overwrite the success message with "Record not inserted" after the row had actually been saved. The connection would also still be open during an unrelated query.

So I set a local flag right after cmd.ExecuteNonQuery() succeeds. The refresh runs after the finally block has closed and disposed the connection, and only when the flag is set. The binding method also has its own try/catch that logs through ErrorLog. A failure there therefore cannot reach the outer catch and relabel a successful insert as a failure. I add a comment at the call site explaining why the refresh sits outside the insert's try, because that placement looks arbitrary otherwise.

One consequence is worth stating. clear() still runs on success and calls ddlEName.ClearSelection(), so the dropdown goes back to the placeholder while the grid shows the employee just saved. I capture EmpID as a local before clear() runs, so the grid shows the right person. The dropdown reset is the existing, commented behaviour that the form resets only after a successful insert, and I leave it alone. The int EmpID passes to the long parameter without a cast.

Walking the examples through the new code: with "-Select-" chosen, the handler returns at the first check. lblInsert shows "Please select Employee from list", nothing is logged and no query runs. With an employee chosen and "abc" entered, lblInsert shows the not-a-number message. With -500, or 0, the page shows the greater-than-zero message and nothing is stored, where today 700 would be saved.

With a valid employee, a previous balance of 1200 and an amount of 5000, the existing behaviour is untouched. The stored advance is 6200, lblInsert says "Record inserted successfully" and lblPrevBal reports the 1200 carried forward. In addition, GridView1 now lists that employee's rows, sorted descending by the dd-mm-yyyy AssignedDate text, including the row just inserted.

Tests should pin down several things. Each invalid input produces its own message on lblInsert, with no call to the stored procedure and no ErrorLog entry. NaN and infinity strings are rejected. A valid submission still stores amount plus latest balance. The grid is bound to the submitted employee after success and left alone after a failed insert. A forced failure of the history query after a successful insert must leave "Record inserted successfully" on the page. btnShow_Click should still show "Please select Employee from list" on lblView for the placeholder, and "No search found for this Employee" for an employee without rows.

@@ -42,8 +42,20 @@
             DateTime AssignedDate = DateTime.Now.Date;
             double bal_amount;
             string s1;
+            bool inserted = false;
+            // Input is checked before any database work, so a bad submission is reported
+            // precisely instead of surfacing as a conversion exception.
+            if (ddlEName.SelectedIndex <= 0)
+            {
+                lblInsert.Visible = true;
+                lblInsert.Text = "Please select Employee from list";
+                return;
+            }
             EmpID = Convert.ToInt32(ddlEName.SelectedItem.Value);
-            AssAdv = Convert.ToDouble(txtAdvanceAmount.Text);
+            if (!TryReadAdvanceAmount(out AssAdv))
+            {
+                return;
+            }
             bal_amount = 0;
             DataTable dt_bal = new DataTable();
             // This reads the balance of the most recent advance for this employee under the
@@ -83,6 +95,7 @@
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
+                inserted = true;
                 lblInsert.Visible = true;
                 lblInsert.Text = "Record inserted successfully";
                 lblPrevBal.Visible = true;
@@ -100,6 +113,12 @@
                 cn.Close();
                 cn.Dispose();
             }
+            // The history is refreshed outside the insert's try so that a failure here cannot
+            // be reported as a failed insert.
+            if (inserted)
+            {
+                BindAdvanceHistory(EmpID);
+            }
         }
         catch (Exception exe)
         {
@@ -116,6 +135,54 @@
         txtAdvanceAmount.Text = "";
     }
 
+    protected bool TryReadAdvanceAmount(out double amount)
+    {
+        string text = txtAdvanceAmount.Text.Trim();
+        amount = 0;
+        lblInsert.Visible = true;
+        if (text == "")
+        {
+            lblInsert.Text = "Please enter Advance amount";
+            return false;
+        }
+        if (!double.TryParse(text, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            amount = 0;
+            lblInsert.Text = "Advance amount must be a number";
+            return false;
+        }
+        // A negative amount would silently reduce the carried-forward balance.
+        if (amount <= 0)
+        {
+            lblInsert.Text = "Advance amount must be greater than zero";
+            return false;
+        }
+        return true;
+    }
+
+    protected void BindAdvanceHistory(long EmpID)
+    {
+        try
+        {
+            DataTable dt = dbconnect.getData("select AdvanceID,(select CONVERT(CHAR(10),AssignedDate,105)) as AssignedDate,AssignAdvance,TotalExpenses,(select CONVERT(CHAR(10),TillDate,105)) as TillDate,Sanctioned,Balance from AssignAdvance where EmpID='" + EmpID + "' and user_id="+user_id+" order by AssignedDate DESC");
+            if (dt.Rows.Count > 0)
+            {
+                GridView1.DataSource = dt;
+                GridView1.DataBind();
+            }
+            else
+            {
+                GridView1.DataSource = null;
+                GridView1.DataBind();
+                lblView.Text = "No search found for this Employee";
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.write(ex);
+        }
+    }
+
     protected void btnShow_Click(object sender, EventArgs e)
     {
         try
@@ -124,18 +191,7 @@
             // SelectedIndex 0 is the "-Select-" placeholder, so no query runs for it.
             if (ddlEName.SelectedIndex > 0)
             {
-                DataTable dt = dbconnect.getData("select AdvanceID,(select CONVERT(CHAR(10),AssignedDate,105)) as AssignedDate,AssignAdvance,TotalExpenses,(select CONVERT(CHAR(10),TillDate,105)) as TillDate,Sanctioned,Balance from AssignAdvance where EmpID='" + Convert.ToInt64(EmpID) + "' and user_id="+user_id+" order by AssignedDate DESC");
-                if (dt.Rows.Count > 0)
-                {
-                    GridView1.DataSource = dt;
-                    GridView1.DataBind();
-                }
-                else
-                {
-                    GridView1.DataSource = null;
-                    GridView1.DataBind();
-                    lblView.Text = "No search found for this Employee";
-                }
+                BindAdvanceHistory(Convert.ToInt64(EmpID));
             }
             else
             {
